The permission catalogue can only be read one field at a time. Nothing lets a caller ask which permissions belong to a feature, or list every permission the app knows. Screens that gate several operations, stubs that grant everything, and tests that check the naming scheme each have to copy the names by hand, and those copies drift whenever a permission is added. I want the file itself to expose every feature name with the full permission strings declared under it, for the whole app and for each feature group that has sub-features.

Today every permission is a separate field. Top-level features are `const` segments such as `Delivery` or `Receiving`. Nested features such as `Collection.WorkOrder` or `InventoryAudit.RawMaterials` are `static readonly` strings that extend the parent name with a dot. Each operation is a `static readonly` string built from `Application`, the feature and an operation segment. Access checks take a feature name such as `MobilePermission.Collection.WorkOrder.Feature`, often paired with a permission such as `MobilePermission.Collection.WorkOrder.Operations.Email`. So the pairing of feature and permission is the unit the program actually works with. Yet that pairing exists only in the nesting of the classes, and code cannot ask for it.

The gap shows wherever something needs more than one permission at a time. The API stub builds keys by joining `Application`, a feature key and an operation name. That means it keeps its own copy of which operations exist under which feature. A screen like the work-order email page checks the three `Email.Edit*` permissions one by one. A test that wants to confirm every permission follows the prefix-feature-operation scheme would have to list all of them again. Each of these copies must be updated by hand when someone adds an operation here, and nothing fails if they fall out of step.

I want one lookup from feature name to the full permission strings declared under that feature. It should be typed as `IReadOnlyDictionary<string, IReadOnlyList<string>>`. The key is exactly the string callers already pass as the feature argument, so a lookup result feeds straight into the existing access checks. For example, `Permissions["Collection.WorkOrder"]` gives the seven WorkOrder strings, starting with "BASysMobile.Collection.WorkOrder.View" and ending with "BASysMobile.Collection.WorkOrder.Email.EditComments". Under the present code there is no such entry point at all.

I am putting a `Permissions` map on each top-level class that has sub-features: `Collection`, `LoadTruck` and `InventoryAudit`. Each map holds the group's own feature and every sub-feature. The top-level `MobilePermission.Permissions` then combines those three maps with one literal map for the six single-level features: Delivery, Receiving, PendingNRT, TireInquiry, MoveCasings and ServiceCheckpoint. The group maps follow the same hierarchy the classes already express. The inventory audit list, which walks the audit sub-features, and the Collection screens can then ask for just their own group. Giving every top-level class its own map would add six one-entry maps that nobody needs separately. The flat features therefore go straight into the top-level map.

I considered one alternative: generating the list through reflection over the nested `Operations` classes. I am rejecting it. The file is plain constants and nothing in it uses reflection. The ProductReturn case also has no operation segment, which a generic walk would have to special-case. And a reflection walk would silently include anything that happens to be a public static string. Listing the fields explicitly keeps the catalogue readable next to the declarations it mirrors. It is also the same style of hand-maintained structure the rest of the file uses.

Initialization order needs care because the nested strings are `static readonly` and are set by static initializers. `Collection.Permissions` reads `WorkOrder.Operations.View`, which forces the `WorkOrder.Operations` initializer to run. That in turn reads `WorkOrder.Feature`, which runs the `WorkOrder` initializer. That initializer reads `MobilePermission.Collection.Feature`, which is a `const` and is folded in at compile time, so it does not depend on `Collection` being initialized. No path loops back to a `static readonly` field that is still being set. The same holds for the top-level map: the only top-level member the nested initializers touch is `Application`, which is also `const`. Every value in the maps will therefore be the finished string, never null.

Inside the group classes, the simple names `Feature` and `Operations` resolve to the group's own members. In `Collection`, `[Feature]` is "Collection" and `Operations.View` is "BASysMobile.Collection.View". Inside `InventoryAudit`, `Casings` resolves to `InventoryAudit.Casings`, not `Collection.Casings`, because the nearest enclosing class wins. That gives the key "InventoryAudit.Casings", which is separate from the Collection group's "Collection.Casings". I spell out `Collection.Permissions`, `LoadTruck.Permissions` and `InventoryAudit.Permissions` in the top-level initializer. Inside each group, the name `Permissions` refers to the group's own map, which is the intended shadowing.

Combining the groups goes through a small private helper. It adds each entry into a fresh `Dictionary<string, IReadOnlyList<string>>` with `Add`. `Add` throws on a duplicate key, and that throw is deliberate. Every key is a distinct dotted feature path by construction, so a collision could only come from a copy-paste mistake, such as a new group reusing another group's feature string. Failing during type initialization makes that mistake impossible to miss. Overwriting silently would drop one group's permissions without any sign. The helper needs `System.Collections.Generic`, so the file gains that `using`. It sits after the header comment and before the namespace.

ProductReturn is the one edge case in the data. Its single permission, `ProductReturnMOB`, has no operation segment and equals "BASysMobile.LoadTruck.ProductReturn", which is `Application` plus a dot plus the key itself. The map records it under "LoadTruck.ProductReturn" like any other entry. Anyone checking the naming scheme must therefore allow a permission that equals the prefixed key exactly, not only ones that extend it. The `Email` and `Copy` families stay flat in their feature's list. For example, "BASysMobile.Collection.Casings.Copy.Grade" sits beside "BASysMobile.Collection.Casings.Copy". Each is its own string under `Collection.Casings`, and neither is a feature key of its own, because no class declares them as a feature.

The values are arrays exposed as `IReadOnlyList<string>`, and the dictionaries are exposed as `IReadOnlyDictionary`. A caller could cast them back and mutate them, but the types state the intent. Wrapping every array in a read-only view would double the noise of the listing for a file that is only consumed internally. Callers should also not rely on key order. The per-feature arrays do keep declaration order, which the listing makes deliberate.

None of the existing fields change name, kind or value. `Feature`, `Operations` and `Application` resolve exactly as they do today, so every current access check, the dashboard tile table, the settings screen and the stub's key join still compile and produce the same strings. The only visible additions are the new `Permissions` members: one on `MobilePermission` and one each on `Collection`, `LoadTruck` and `InventoryAudit`. I also extend the header comment so it states that each new operation must be listed in its group's map. That rule is the price of the explicit listing.

Counting the keys gives a concrete figure for a test. Collection contributes 3 keys, LoadTruck 2, InventoryAudit 6 and the flat features 6, for 17 keys in the top-level map. A test should pin that count. It should check that every value is non-null and starts with "BASysMobile." followed by its key, allowing equality for ProductReturn. It should also check that each group map's entries appear unchanged in the top-level map.

A test should also pin specific entries against the field values, so the two cannot drift apart. `Permissions["Collection.WorkOrder"]` should contain `Collection.WorkOrder.Operations.EmailEditRecipients`. `Permissions["InventoryAudit.Casings"]` should equal Contribute followed by Administer for that sub-feature. `Permissions["PendingNRT"]` should hold both View and RequireADJClaim, while "Collection" has its own RequireADJClaim under a different feature segment.

Finally, a reflection-based test can count the public static strings under every `Operations` class and compare that count with the total number of values in the top-level map. That catches a newly declared operation that someone forgot to list. I think that check belongs in tests rather than in this constants file.

@@ -4,8 +4,12 @@
  * joined by dots. Top-level feature names are const. Nested feature names and all operation
  * strings are static readonly and are set by each class's static initializer through
  * interpolation. A nested feature's name starts with its parent's name, so the class nesting shows
- * up as the dotted path.
+ * up as the dotted path. Each group with sub-features also lists its feature names with their
+ * permission strings, and MobilePermission.Permissions combines those lists with the single-level
+ * features, so a new operation must be added to the list of its group as well.
  */
+using System.Collections.Generic;
+
 namespace Retread.Mobile.Api.Models.Constants
 {
     public static class MobilePermission
@@ -15,6 +19,25 @@
         /// permission at once.
         /// </summary>
         public const string Application = "BASysMobile";
+
+        /// <summary>
+        /// Maps every feature name to the full permission strings declared under it. The keys are
+        /// the same strings passed as the feature argument of access checks, and a feature with
+        /// sub-features contributes one entry for itself and one for each sub-feature.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Permissions = Combine(
+            Collection.Permissions,
+            LoadTruck.Permissions,
+            InventoryAudit.Permissions,
+            new Dictionary<string, IReadOnlyList<string>>
+            {
+                [Delivery.Feature] = new[] { Delivery.Operations.View },
+                [Receiving.Feature] = new[] { Receiving.Operations.View },
+                [PendingNRT.Feature] = new[] { PendingNRT.Operations.View, PendingNRT.Operations.RequireADJClaim },
+                [TireInquiry.Feature] = new[] { TireInquiry.Operations.View },
+                [MoveCasings.Feature] = new[] { MoveCasings.Operations.View },
+                [ServiceCheckpoint.Feature] = new[] { ServiceCheckpoint.Operations.View },
+            });
 
         public static class Collection
         {
@@ -92,6 +115,36 @@
                     public static readonly string RemoveFromCollectionRequest = $"{Application}.{Casings.Feature}.RemoveFromCollectionRequest";
                 }
             }
+
+            /// <summary>
+            /// Maps Collection and each of its sub-features to the permission strings declared
+            /// under them, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Permissions = new Dictionary<string, IReadOnlyList<string>>
+            {
+                [Feature] = new[] { Operations.View, Operations.DisableCnc, Operations.RequireADJClaim },
+                [WorkOrder.Feature] = new[]
+                {
+                    WorkOrder.Operations.View,
+                    WorkOrder.Operations.CreateCollection,
+                    WorkOrder.Operations.CreateCollectionRequest,
+                    WorkOrder.Operations.Email,
+                    WorkOrder.Operations.EmailEditRecipients,
+                    WorkOrder.Operations.EmailEditSubject,
+                    WorkOrder.Operations.EmailEditComments,
+                },
+                [Casings.Feature] = new[]
+                {
+                    Casings.Operations.View,
+                    Casings.Operations.Copy,
+                    Casings.Operations.CopyVehicleNumber,
+                    Casings.Operations.CopyGrade,
+                    Casings.Operations.CopyMountedWheel,
+                    Casings.Operations.CopyRequestedTread,
+                    Casings.Operations.AttachPhoto,
+                    Casings.Operations.RemoveFromCollectionRequest,
+                },
+            };
         }
 
         /// <summary>
@@ -132,6 +185,16 @@
                     public static readonly string ProductReturnMOB = $"{Application}.{LoadTruck.ProductReturn.Feature}";
                 }
             }
+
+            /// <summary>
+            /// Maps LoadTruck and ProductReturn to their permission strings. ProductReturnMOB is
+            /// listed under its feature even though it has no operation segment.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Permissions = new Dictionary<string, IReadOnlyList<string>>
+            {
+                [Feature] = new[] { Operations.View },
+                [ProductReturn.Feature] = new[] { ProductReturn.Operations.ProductReturnMOB },
+            };
         }
 
         public static class Receiving
@@ -223,6 +286,20 @@
                     public static readonly string Administer = $"{Application}.{CustomerFinishedGoods.Feature}.Administer";
                 }
             }
+
+            /// <summary>
+            /// Maps InventoryAudit and its five sub-features to their permission strings; Casings
+            /// here is InventoryAudit.Casings, so its key is "InventoryAudit.Casings".
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Permissions = new Dictionary<string, IReadOnlyList<string>>
+            {
+                [Feature] = new[] { Operations.View },
+                [RawMaterials.Feature] = new[] { RawMaterials.Operations.Contribute, RawMaterials.Operations.Administer },
+                [Casings.Feature] = new[] { Casings.Operations.Contribute, Casings.Operations.Administer },
+                [CustomerCasings.Feature] = new[] { CustomerCasings.Operations.Contribute, CustomerCasings.Operations.Administer },
+                [FinishedGoods.Feature] = new[] { FinishedGoods.Operations.Contribute, FinishedGoods.Operations.Administer },
+                [CustomerFinishedGoods.Feature] = new[] { CustomerFinishedGoods.Operations.Contribute, CustomerFinishedGoods.Operations.Administer },
+            };
         }
 
         public static class PendingNRT
@@ -269,5 +346,23 @@
                 public static readonly string View = $"{Application}.{Feature}.View";
             }
         }
+
+        /// <summary>
+        /// Merges the group lists into one map. Add throws on a repeated feature name, so two
+        /// groups that declare the same feature fail when the class is first used instead of one
+        /// silently hiding the other.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> Combine(params IReadOnlyDictionary<string, IReadOnlyList<string>>[] groups)
+        {
+            var combined = new Dictionary<string, IReadOnlyList<string>>();
+            foreach (var group in groups)
+            {
+                foreach (var entry in group)
+                {
+                    combined.Add(entry.Key, entry.Value);
+                }
+            }
+            return combined;
+        }
     }
 }
